The rewarded-video wrapper can only ever grant one reward. When the native side reports a successful reward, the login-video reward on the ads manager is always triggered. A caller that shows a video for any other purpose cannot learn whether the player earned the reward or whether the video failed to load. In the editor and on other platforms, nothing is ever reported back at all.

Callers should be able to pass a result callback when they show a video. It should receive success or failure exactly once. The existing parameterless call should keep rewarding the login video as it does today.

Today `ShowWMVideo()` is fire-and-forget. On iOS it calls the native `_showWMVideo`, and on other platforms its `#else` branch is empty. The outcome comes back later through `UnitySendMessage`-style string callbacks on this singleton. The only one that does anything is `RewardedVideoShouldReward`, which checks `message == "success"` and then unconditionally calls `Singleton<AdsManager>.Instance.showLoginVideoComplete()`. The reward is therefore hard-wired to one use case. Failure paths such as `RewardedVideoLoadFail` only log, so no caller can react to them.

I want callers to hand over a `System.Action<bool>` when they start a video. I will keep it as a single pending callback on the instance. That fits the native side, which plays one rewarded video at a time and reports back through instance methods with no request id. A per-call token would need a native protocol change, and the string callbacks carry nothing to match on, so that is out.

The parameterless `ShowWMVideo()` stays and forwards with a null callback. The null path keeps today's behaviour exactly. When `RewardedVideoShouldReward` receives "success" and no callback is pending, it still calls `showLoginVideoComplete()`. When a callback is pending, the callback receives `true` instead. I think routing one reward to one place is right. Firing the login reward for a video shown for some other purpose would double-grant.

To guarantee a single delivery, I will put the "take and clear, then invoke" step in one private helper, `CompletePendingReward`. It returns whether a callback was actually consumed, so `RewardedVideoShouldReward` can fall back to the login reward only when nobody else claimed it. Clearing the field before invoking matters. If the callback immediately shows another video, the new callback it registers must not be wiped out afterwards.

Failure gets reported in three places. `RewardedVideoLoadFail` completes the pending callback with `false`. `RewardedVideoShouldReward` with any message other than "success" does the same. It currently does nothing in that case, and with no callback pending it still does nothing, so the old flow is unchanged. On non-iOS builds the empty `#else` branch of `ShowWMVideo` now completes with `false` immediately. Editor testing then gets a definite answer instead of a callback that never fires. With a null callback this is a no-op, just as the empty branch was.

One more edge case: calling `ShowWMVideo` again while an earlier callback is still pending. Silently overwriting it would leave that caller hanging forever. Before storing the new callback, I first complete any previous one with `false`. `RewardedVideoAdServerRewardDidFail` may arrive after `RewardedVideoShouldReward` has already consumed the callback. I leave it alone; the helper would find nothing pending anyway.

Two examples. In the editor, `ShowWMVideo(ok => Debug.Log(ok))` logs nothing today because the method has no effect there. With the change it logs `False` right away. On iOS, `ShowWMVideo(cb)` followed by `RewardedVideoShouldReward("success")` currently grants the login reward regardless of who asked. Afterwards `cb(true)` runs and `showLoginVideoComplete` does not. Plain `ShowWMVideo()` followed by the same message still grants the login reward.

A test should pin down these cases. A callback fires exactly once on success. It fires with `false` on load failure and on a non-"success" reward message. A superseded callback receives `false`. The null-callback path still reaches `showLoginVideoComplete`. No existing public member changes signature, and the native entry points and message names stay as they are.

@@ -3,6 +3,9 @@
 public class WMSDKUtils : MonoBehaviour
 { 
     private static WMSDKUtils _instance;
+
+    //当前等待结果的奖励回调（true=发放奖励，false=失败）
+    private System.Action<bool> _pendingRewardCallback;
 
     public static WMSDKUtils Instance
     {
@@ -66,10 +69,32 @@
 
     public void ShowWMVideo()
     {
+        ShowWMVideo(null);
+    }
+
+    /**播放视频，奖励结果通过回调返回；回调为空时发放登录视频奖励**/
+    public void ShowWMVideo(System.Action<bool> onRewardResult)
+    {
+        //上一次未完成的回调视为失败
+        CompletePendingReward(false);
+        _pendingRewardCallback = onRewardResult;
 #if UNITY_IPHONE && !UNITY_EDITOR
         _showWMVideo();
 #else
+        CompletePendingReward(false);
 #endif
+    }
+
+    private bool CompletePendingReward(bool rewarded)
+    {
+        System.Action<bool> callback = _pendingRewardCallback;
+        _pendingRewardCallback = null;
+        if (callback == null)
+        {
+            return false;
+        }
+        callback(rewarded);
+        return true;
     }
 
     //IOS回调
@@ -81,6 +106,7 @@
 	public void RewardedVideoLoadFail(string message)
     {
 		Debug.Log("RewardedVideoLoadFail");
+		CompletePendingReward(false);
     }
 
 	public void RewardedVideoAdWillVisible(string message)
@@ -100,7 +126,14 @@
 		if(message == "success")
 		{
 			//开始发放奖励
-			Singleton<AdsManager>.Instance.showLoginVideoComplete();
+			if (!CompletePendingReward(true))
+			{
+				Singleton<AdsManager>.Instance.showLoginVideoComplete();
+			}
+		}
+		else
+		{
+			CompletePendingReward(false);
 		}
         Debug.Log("RewardedVideoShouldReward");
     }
